Every summary row in the Excel report restates the same label format number, though only the title differs. The repetition hides that one exception and makes changing the label format a many-line job. State the common format once, leaving the generated workbook exactly as it is.

AppendRow takes a shared-string index, a style index and a value, in that order, and each caller has to supply all three. Of the eleven calls that build the summary sheet, ten pass 2u and only the title passes 3u. The number says nothing new on those ten lines. It sits between the two arguments that do vary, next to another bare index, so a line like AppendRow("7", 2u, _report.ModelName) takes a moment to parse. Moving the labels to another cell format means ten matching changes, and a missed one leaves a single label looking different from the rest.

I make the style index the last parameter and give it a default of 2u. The title is then the only call that names a format, which is the fact a reader wants to see. A named constant would explain the number but still leave it on every line, and a separate helper for the title would add a second way to write rows for a single use. Deriving the format from a null value is shorter still, but it ties two unrelated things together: a later label without a value would silently turn into a title. The parameter keeps its name and type, so the body of AppendRow needs no change.

Today the date row comes from AppendRow("0", 2u, _report.TransactionDate), which gives string 0, format 2 and the date. With the default it is AppendRow("0", _report.TransactionDate), and the same three values arrive. The title goes from ("2", 3u, null) to ("2", null, 3u) and still carries format 3 and no value. With schedules "A" and "B", row 9 has string 11 with "A", row 10 has string 10 with "B", and the data transfer file is in row 11, before and after. A null or empty schedule list still yields one row with string 11 and an empty value.

The order of the calls matters because rows are numbered in call order, so I leave it alone. A call left in the old argument order cannot slip through, since a uint does not convert to string and the compiler rejects it. AppendRow is local to the method, and the import view model only constructs the generator with a report and calls CreatePackage with a path, so it is unaffected. A test should pin down the style index of column A for the title and for each label row, including a second schedule row.

@@ -90,7 +90,8 @@
 		// RowIndex and both cell references, then increments it, so rows are numbered in call
 		// order from 1.
 		uint uint1 = 1u;
-		void AppendRow(string sharedStringIndex, uint styleIndex, string value)
+		// Cell format 2 is the label format that every summary row except the title uses.
+		void AppendRow(string sharedStringIndex, string value, uint styleIndex = 2u)
 		{
 			Row row1 = new Row
 			{
@@ -125,24 +126,24 @@
 		}
 		// Worked example: the title is row 1 and the date is row 2. With three schedules selected,
 		// they fill rows 9 to 11 and the data transfer file lands in row 12.
-		AppendRow("2", 3u, null);
-		AppendRow("0", 2u, _report.TransactionDate);
-		AppendRow("1", 2u, _report.OvtProjectName);
-		AppendRow("3", 2u, _report.SubmittedBy);
-		AppendRow("7", 2u, _report.ModelName);
-		AppendRow("8", 2u, _report.UpdatedNumber);
-		AppendRow("9", 2u, _report.NotLocatedNumber);
-		AppendRow("13", 2u, _report.ParameterSelected);
+		AppendRow("2", null, 3u);
+		AppendRow("0", _report.TransactionDate);
+		AppendRow("1", _report.OvtProjectName);
+		AppendRow("3", _report.SubmittedBy);
+		AppendRow("7", _report.ModelName);
+		AppendRow("8", _report.UpdatedNumber);
+		AppendRow("9", _report.NotLocatedNumber);
+		AppendRow("13", _report.ParameterSelected);
 		// When SchedulesSelected is null or empty, row 9 still carries the label with an empty
 		// value and no extra schedule rows follow.
-		AppendRow("11", 2u, _report.SchedulesSelected?.FirstOrDefault() ?? string.Empty);
+		AppendRow("11", _report.SchedulesSelected?.FirstOrDefault() ?? string.Empty);
 		foreach (string schedule in _report.SchedulesSelected?.Skip(1) ?? Enumerable.Empty<string>())
 		{
 			// Later schedules take index 10 rather than the label at 11, so only the first
 			// schedule row shows the label.
-			AppendRow("10", 2u, schedule);
+			AppendRow("10", schedule);
 		}
-		AppendRow("14", 2u, _report.DataTransferFile);
+		AppendRow("14", _report.DataTransferFile);
 		PhoneticProperties phoneticProperties1 = new PhoneticProperties();
 		phoneticProperties1.FontId = 3u;
 		phoneticProperties1.Type = PhoneticValues.NoConversion;
